A rubber stamp always lands where its placement rectangle puts it, possibly nudged back inside the page when the view restricts annotations. Stamps that belong on the centre line of a page, or in its middle, have to be judged by eye, so they end up slightly off and differ from page to page.

Let users hold Shift while releasing the mouse button to centre the stamp across the page, Ctrl to centre it down the page, and both to put it in the middle. Releasing with neither key held must place the stamp as it does today.

Today the position of a stamp has two sources, and the header comment names both: the rectangle that comes from BuildAnnotation, and the shift back inside the page when the view restricts annotations to the visible area. Once that adjusted rectangle is assigned to rubberStamp.VisualRectangle, the code goes straight on to the opacity. Nothing there looks at the keyboard, so the user has only the pointer to aim with, and an exact centre is a matter of luck.

Everything needed for an exact centre is already at hand. The rectangle carries Left, Top, Width and Height, and the page dimensions are reachable through pdfPage.VisualPage.Page. Half the difference between page width and stamp width is the centred Left, and the same holds for height and Top. I only use the rectangle and the page size in a shared coordinate space, which the handling of restricted placement probably already assumes, so no conversion of the mouse point is involved.

I choose modifier keys over a property on the view or a constructor argument. Centring is a decision about one stamp, made at the moment of release, whereas a view setting would have to be switched on and off around single clicks. It also leaves the constructor alone, which matters because the creator is built elsewhere as new RubberStampAnnotationCreator(view) and stored as the assistant. Keyboard and ModifierKeys live in System.Windows.Input, which the mouse button type already requires, so there is no new dependency. Two keys rather than one let each axis be controlled separately: a stamp near the top edge but centred across the page is as reasonable a wish as one in the exact middle.

Order matters. Centring has to come after the restricted shift, not before it. For a stamp smaller than the page, a centred axis lies inside the page anyway, so the two cannot disagree. For a stamp wider than the page, a later shift could pull it off centre again. With centring last, the key the user holds decides its own axis, while the other axis keeps whatever the earlier steps gave it.

Take a page of 612 by 792 and a stamp of 100 by 40 whose rectangle arrives with Left 430 and Top 60. Under the present lines, releasing with Shift held leaves it at 430 and 60, because the key is never read. Under the new ones Shift gives Left 256 and Top 60, Ctrl gives Left 430 and Top 376, and both together give 256 and 376. With no key held, the guard is not entered and the rectangle is not even reassigned, so ordinary placement keeps its result.

The oversized case deserves a thought. A stamp 400 wide on a page 300 wide gets Left -50 when centred, so it overhangs by 50 on each side. It cannot fit at any position, and an equal overhang is what centring means, so I do not add a special rule or skip the request. Resizing the stamp would be a different feature. Other modifiers held at the same time, such as Alt, are ignored because each key is tested with a mask and not by equality.

One thing still has to be checked: whether the view or the base class already gives Shift or Ctrl a meaning during a mouse release while this creator is active. I think a clash is unlikely, but a second meaning would be confusing. Keeping the two keys as named constants at the top of the class makes them easy to change, and the header comment needs to mention them, since the pointer position is no longer the whole story.

A test should pin down the arithmetic for each key alone and for both, and check that the axis without a key is untouched. It should also cover a restricted view with a stamp that starts past the right edge, where Shift must still give the exact centre, and a release with no key, which must match today's position. The calculation takes the modifiers as an argument, so only the call in OnMouseUp depends on real keyboard state.

@@ -2,7 +2,8 @@
  * Places a rubber-stamp annotation where a mouse button is released over a page. The stamp's
  * rectangle comes from BuildAnnotation. It is shifted back inside the page when the view restricts
  * annotations to the visible area. The stamp's opacity is taken from the default rubber-stamp
- * appearance.
+ * appearance. Holding Shift at release centres the stamp across the page, holding Ctrl centres it
+ * down the page, and holding both puts it in the middle of the page.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,11 @@
 {         
     internal class RubberStampAnnotationCreator : AnnotationCreator
     {        
+        // Held while the mouse button is released, these keys centre the stamp on the page. Each
+        // key controls one axis, so they can be combined.
+        private const ModifierKeys CenterAcrossKey = ModifierKeys.Shift;
+        private const ModifierKeys CenterDownKey = ModifierKeys.Control;
+
         internal RubberStampAnnotationCreator(PdfDocumentView pdfView)
             : base(pdfView)
         {
@@ -57,6 +63,14 @@
                     rubberStamp.VisualRectangle = visual;
                 }
 
+                // Centring comes after the restriction to the page, so that a held key always
+                // decides the position on its own axis.
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if ((modifiers & (CenterAcrossKey | CenterDownKey)) != ModifierKeys.None)
+                {
+                    rubberStamp.VisualRectangle = CenterOnPage(rubberStamp.VisualRectangle, pdfPage, modifiers);
+                }
+
                 double alpha = 1.0;
                 PdfColor fillColor = CreateColor(m_Appearance, out alpha);
                 // The alpha is applied only when the appearance produces a fill colour. The colour
@@ -71,5 +85,22 @@
 
             pageContainer = null;
         }
+
+        private static PdfVisualRectangle CenterOnPage(PdfVisualRectangle visual, PageContainer pdfPage, ModifierKeys modifiers)
+        {
+            // For a page width of 612 and a stamp width of 100, Left becomes 256. A stamp larger
+            // than the page gets a negative offset and overhangs both edges equally.
+            if ((modifiers & CenterAcrossKey) != ModifierKeys.None)
+            {
+                visual.Left = (pdfPage.VisualPage.Page.Width - visual.Width) / 2;
+            }
+            if ((modifiers & CenterDownKey) != ModifierKeys.None)
+            {
+                visual.Top = (pdfPage.VisualPage.Page.Height - visual.Height) / 2;
+            }
+
+            // An axis whose key is not held keeps the position it came with.
+            return visual;
+        }
     }
 }
